The impact report for a record deletion says which records would cascade, but not in which order they can be removed. Its cascades are sorted by class and record id, so a referenced record can come before the one that still refers to it, and references that form a cycle are not pointed out. Callers should be able to get, from the same inputs, the report together with a safe removal order: referring records first, the root's step last, and records in a cycle grouped with the references that bind them. Blocked or incomplete results must offer no order. Evaluate keeps its present results.

The report answers what a deletion would do, but not how to carry it out. Close sorts the parents map by ClassId and then RecordId. That makes the output stable, yet the sort has nothing to do with which record refers to which. A caller that removes cascades in that sequence can remove a record while another one still points at it.

A small input shows this. Take root 10/1 (class 10, record 1), an order 5/7 that refers to the root, and a line 8/3 that refers to the order, all with the Cascade policy. Today the cascades come out as 5/7 and then 8/3, because 5 sorts before 8. The line still refers to the order when the order's turn comes. The wanted sequence is 8/3, then 5/7, then 10/1.

A caller can work this out from the references kept with each cascade, but there is a gap that no caller can close. In the Cascade case of the switch, a reference whose source equals the root is tested and then dropped. The root must not be queued again, so not enqueuing it is right, but the reference itself goes nowhere. If the root refers to a record that also refers to the root, the report shows only one half of that cycle.

So the order belongs here, where every cascade reference passes by. I keep the root's own references in a separate list called rootReferences. They still queue nothing and do not enter the parents map, whose Count doubles as the visited count. Putting the root in as a key would shift the record limit by one and make the root appear among its own cascades.

The tempting cheap answer is to walk the records in the reverse of the order in which they were reached. That fails as soon as two records on the same level refer to each other's level. Say 5/7 and 8/3 both refer to the root, and 5/7 also refers to 8/3. Breadth-first reaches 5/7 and then 8/3, so the reverse removes 8/3 while 5/7 still points at it. A depth-first search that places a record only after all its referrers gives 5/7, 8/3, 10/1.

Repeatedly taking records that nobody refers to would also handle that case, but it stalls on a cycle. Every cascaded record leads back to the root, so a single cycle anywhere would leave the root unplaced, and the caller would get a remainder with no explanation. I prefer to find strongly connected groups. The usual single-pass search emits each group after everything that refers into it, which is exactly the removal order, and one start at the root is enough because the walk itself began there.

A group with several records cannot be split into single removals without breaking a reference. The step therefore lists its records and also the references between them, so that the caller knows what has to be deferred or cleared. With root 10/1 and record 5/7 referring to each other, the present lines yield one cascade with one reference and no hint of the cycle. The new result is one step holding 5/7 and 10/1, with both references listed.

A record that refers to itself is a special case I want to keep quiet. It goes in one removal and does not constrain anything else, so such references are filtered out before the search. A root that points at itself, with nothing else around, then gives one step with one record and no mutual references.

Next is the question of when an order may be offered at all. A blocker means the deletion cannot go ahead, and a diagnostic means that the removal set may be partial, for example because some evidence was missing, incomplete or cut off by a limit. In either case a sequence would look more certain than it is, so the steps are empty. A clean result always has at least the step with the root, so an empty list means exactly that the plan is not executable, and a small property says so. The early return from the link limit needs no extra care: it adds its diagnostic before it calls Close.

Detachments do not prevent an order. An Unlink reference on a nullable field is cleared rather than followed, so it puts no bound on the sequence, provided that the caller clears it first. I state that condition in the documentation, because a cascaded record may also be the target of such a reference and the steps alone do not show it.

For the shape of the API, I leave the report type alone. Its constructor is probably used in other places, and a new member there would reach every consumer. A separate plan that holds the report and the steps is purely additive. Evaluate keeps its signature and default, and hands back the report from a shared private analysis. The filter tests call Evaluate with a publication, a pin, a customer record and a snapshot, and those calls still compile and get the same report. Ordering is only computed when a plan is asked for.

The shared analysis returns the plan type, so Reject and the evidence exit wrap their reports with an empty list of steps. The issues and the sorted evidence diagnostics stay as they are. One analysis with two thin entry points also means that a plan's report cannot drift away from what Evaluate says for the same input.

The search is recursive. Its depth cannot exceed the number of records, which is capped at MaxVisitedRecords, or 1024, so an explicit stack of iterators would cost more clarity than it gains. Referrers are ordered by class and record id before they are grouped by target, and the records within a step are sorted the same way, so the result does not depend on how a dictionary happens to enumerate.

Tests should pin the chain, where the line comes before the order, and the sibling case, where reverse walk order would be wrong. They should also cover a cycle through the root, a cycle between two cascaded records below it, a self-reference, and a root without referrers. One case each for a Restrict blocker and an incomplete observation should show empty steps next to an unchanged report. Comparing the plan's report with Evaluate member by member would guard the shared path; comparing the records as a whole probably would not work, since immutable arrays compare by their underlying array.

@@ -1,18 +1,51 @@
 /*
- * Works out what deleting one relation-change record would do. Evaluate first runs a fixed series
+ * Works out what deleting one relation-change record would do. Evaluate and Plan share a single
+ * analysis, and only Plan asks it for a removal order. The analysis first runs a fixed series
  * of gates over the request, the pinned publication, the model and the snapshot, and each failing
  * gate returns a report with a single issue. It then loads declarations and observations into
  * lookup tables, gathering every evidence issue before deciding whether to stop. A breadth-first
  * walk follows incoming links from the root, sorting each observed source into restrict blockers,
  * detachments or cascaded records. Local functions share the queue, the parent map, the counters
  * and the diagnostics, and Close builds the result from whatever has been gathered so far.
+ * For a plan without blockers or diagnostics, OrderSteps then sorts the cascade references into
+ * removal steps, with referring records ahead of the records they refer to.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TorvoTia.LegacyApi.Contracts;
 
-/// <summary>Evaluates the exact consequences of deleting one captured enriched relation-change record.</summary>
+/// <summary>
+/// Records that have to be removed together. A step holds one record unless references form a cycle.
+/// </summary>
+/// <param name="Records">The records of the step, ordered by class id and then record id.</param>
+/// <param name="MutualReferences">
+/// The references between different records of this step. They are what forces the records into one
+/// step, so they must be deferred or cleared while it runs. Empty for a step with one record.
+/// </param>
+public sealed record RecordRemovalStep(ImmutableArray<RelationChangeRecord> Records,
+    ImmutableArray<RecordDeletionReference> MutualReferences);
+
+/// <summary>
+/// An impact report together with the order in which its records can be removed.
+/// </summary>
+/// <param name="Impact">The same report that Evaluate gives for the same input.</param>
+/// <param name="Steps">
+/// The removal steps, first to last. No record is referred to by a record of a later step, and the last
+/// step contains the root. Empty when the report has blockers or diagnostics.
+/// </param>
+public sealed record RecordRemovalPlan(RecordDeletionImpactReport Impact, ImmutableArray<RecordRemovalStep> Steps)
+{
+    /// <summary>
+    /// True when there is an order to follow. Even the deletion of a lone root has one step.
+    /// </summary>
+    public bool IsExecutable => !Steps.IsDefaultOrEmpty;
+}
+
+/// <summary>
+/// Evaluates the exact consequences of deleting one captured enriched relation-change record, and the
+/// order in which to carry them out.
+/// </summary>
 public static class RecordDeletionImpact
 {
     /// <summary>
@@ -44,6 +77,25 @@
     public static RecordDeletionImpactReport Evaluate(SavedFilterPublication? publication,
         RecordDeletionSnapshotPin? expected, RelationChangeRecord? root, RecordDeletionSnapshot? snapshot,
         int maxVisitedRecords = MaxVisitedRecords)
+        => Analyze(publication, expected, root, snapshot, maxVisitedRecords, withSteps: false).Impact;
+
+    /// <summary>
+    /// Evaluates the deletion like Evaluate and adds the order in which the root and its cascaded records
+    /// can be removed. The order assumes that the report's detachments have been carried out first.
+    /// A report with blockers or diagnostics comes without any steps, because its removal set is either
+    /// not allowed or not known to be complete.
+    /// </summary>
+    public static RecordRemovalPlan Plan(SavedFilterPublication? publication,
+        RecordDeletionSnapshotPin? expected, RelationChangeRecord? root, RecordDeletionSnapshot? snapshot,
+        int maxVisitedRecords = MaxVisitedRecords)
+        => Analyze(publication, expected, root, snapshot, maxVisitedRecords, withSteps: true);
+
+    /// <summary>
+    /// The analysis behind Evaluate and Plan. The steps stay empty unless withSteps is set.
+    /// </summary>
+    private static RecordRemovalPlan Analyze(SavedFilterPublication? publication,
+        RecordDeletionSnapshotPin? expected, RelationChangeRecord? root, RecordDeletionSnapshot? snapshot,
+        int maxVisitedRecords, bool withSteps)
     {
         // Null-conditional access lets a missing pin or scope fall into InvalidRequest instead of
         // throwing.
@@ -125,8 +177,9 @@
         // Evidence issues come out sorted so the report is deterministic, and no walk happens
         // while any evidence issue exists.
         if (evidenceIssues.Count != 0)
-            return new(null, null, ImmutableArray<RecordDeletionBlocker>.Empty, ImmutableArray<RecordDeletionReference>.Empty,
-                ImmutableArray<RecordDeletionCascade>.Empty, [.. evidenceIssues.Order().Select(static issue => new RecordDeletionDiagnostic(issue))]);
+            return new(new RecordDeletionImpactReport(null, null, ImmutableArray<RecordDeletionBlocker>.Empty, ImmutableArray<RecordDeletionReference>.Empty,
+                ImmutableArray<RecordDeletionCascade>.Empty, [.. evidenceIssues.Order().Select(static issue => new RecordDeletionDiagnostic(issue))]),
+                ImmutableArray<RecordRemovalStep>.Empty);
 
         // Precompute candidate reverse edges once; each queued target is then a dictionary lookup plus its bounded recheck.
         ILookup<int, RelationChangeLink> candidatesByTarget = index.Classes.Values.SelectMany(static source =>
@@ -143,6 +196,9 @@
         // Maps each cascaded record to the references that reached it. Its Count doubles as the
         // visited count, and the root is never a key.
         var parents = new Dictionary<RelationChangeRecord, List<RecordDeletionReference>>();
+        // Cascade references whose source is the root. They queue nothing and are not reported as
+        // cascades, but they can tie the root into a cycle that the removal steps must show.
+        var rootReferences = new List<RecordDeletionReference>();
         var diagnostics = new List<RecordDeletionDiagnostic>();
         bool recordLimitReached = false;
         int checks = 0;
@@ -220,9 +276,10 @@
                             // An Unlink reference that cannot be set to null is reported as a
                             // RequiredReference blocker instead of a detachment.
                             case RelationDeletePolicy.Unlink: if (item.Field!.Nullable) detachments.Add(reference); else blockers.Add(new(reference, RecordDeletionBlockReason.RequiredReference)); break;
-                            // A reference back to the root is skipped so the root is never queued
-                            // again. Other repeat visits are absorbed by the parents map.
-                            case RelationDeletePolicy.Cascade: if (!EqualityComparer<RelationChangeRecord>.Default.Equals(source, root)) EnqueueCascade(reference); break;
+                            // A reference held by the root is only remembered for the removal
+                            // steps, so the root is never queued again. Other repeat visits are
+                            // absorbed by the parents map.
+                            case RelationDeletePolicy.Cascade: if (!EqualityComparer<RelationChangeRecord>.Default.Equals(source, root)) EnqueueCascade(reference); else rootReferences.Add(reference); break;
                         }
                     }
                 }
@@ -271,11 +328,18 @@
         }
         // Cascades are ordered by ClassId and then RecordId, while blockers and detachments keep
         // the order of the walk.
-        RecordDeletionImpactReport Close() => new(expected, root,
+        RecordRemovalPlan Close() => new(new RecordDeletionImpactReport(expected, root,
             [.. blockers],
             [.. detachments],
             [.. parents.OrderBy(static pair => pair.Key.ClassId).ThenBy(static pair => pair.Key.RecordId).Select(static pair => new RecordDeletionCascade(pair.Key, [.. pair.Value]))],
-            [.. diagnostics]);
+            [.. diagnostics]), RemovalSteps());
+        // Any blocker forbids the deletion, and any diagnostic means the removal set may be partial,
+        // so an order is offered only when there are neither.
+        ImmutableArray<RecordRemovalStep> RemovalSteps()
+        {
+            if (!withSteps || blockers.Count != 0 || diagnostics.Count != 0) return ImmutableArray<RecordRemovalStep>.Empty;
+            return OrderSteps(root!, parents.Values.SelectMany(static references => references).Concat(rootReferences));
+        }
     }
 
     /// <summary>
@@ -285,6 +349,66 @@
     private static bool IsRecord([NotNullWhen(true)] RelationChangeRecord? record, int? classId = null)
         => record is not null && record.ClassId != 0 && record.RecordId != 0 && (classId is null || record.ClassId == classId);
     private sealed record IncomingLink(RelationChangeLink Link, ClassField? Field, bool AtMostOne);
+
+    /// <summary>
+    /// Groups the root and its cascaded records into strongly connected components and returns them with
+    /// referring records first. Every cascaded record was reached from the root, so one depth-first search
+    /// from there meets them all and finishes with the root's own step.
+    /// </summary>
+    private static ImmutableArray<RecordRemovalStep> OrderSteps(RelationChangeRecord root, IEnumerable<RecordDeletionReference> references)
+    {
+        // Keyed by target, so the search goes from a record to the records that refer to it. A record
+        // that refers to itself goes in one removal and does not restrict the order.
+        ILookup<RelationChangeRecord, RecordDeletionReference> referrers = references
+            .Where(static reference => !reference.Source.Equals(reference.Target))
+            .OrderBy(static reference => reference.Source.ClassId).ThenBy(static reference => reference.Source.RecordId)
+            .ToLookup(static reference => reference.Target);
+        ImmutableArray<RecordRemovalStep>.Builder steps = ImmutableArray.CreateBuilder<RecordRemovalStep>();
+        // The position at which each record was entered. Records stay on the open stack, and in
+        // unplaced, until their step is known.
+        var entered = new Dictionary<RelationChangeRecord, int>();
+        var open = new Stack<RelationChangeRecord>();
+        var unplaced = new HashSet<RelationChangeRecord>();
+        Visit(root);
+        return steps.ToImmutable();
+
+        // Returns the lowest position of an unplaced record that can be reached from this one. The
+        // recursion is never deeper than the number of records, which MaxVisitedRecords bounds.
+        int Visit(RelationChangeRecord record)
+        {
+            int position = entered.Count;
+            int lowest = position;
+            entered.Add(record, position);
+            open.Push(record);
+            unplaced.Add(record);
+            foreach (RecordDeletionReference reference in referrers[record])
+            {
+                if (!entered.TryGetValue(reference.Source, out int reached))
+                    lowest = Math.Min(lowest, Visit(reference.Source));
+                else if (unplaced.Contains(reference.Source))
+                    lowest = Math.Min(lowest, reached);
+            }
+            // Nothing earlier can be reached, so this record and all above it on the stack form a step.
+            if (lowest == position) AddStep(record);
+            return lowest;
+        }
+        void AddStep(RelationChangeRecord first)
+        {
+            var members = new HashSet<RelationChangeRecord>();
+            RelationChangeRecord member;
+            do
+            {
+                member = open.Pop();
+                unplaced.Remove(member);
+                members.Add(member);
+            }
+            while (!member.Equals(first));
+            ImmutableArray<RelationChangeRecord> records =
+                [.. members.OrderBy(static record => record.ClassId).ThenBy(static record => record.RecordId)];
+            steps.Add(new RecordRemovalStep(records,
+                [.. records.SelectMany(record => referrers[record]).Where(reference => members.Contains(reference.Source))]));
+        }
+    }
 
     /// <summary>
     /// A link is usable only when its source class, attribute and target class are all non-zero.
@@ -319,7 +443,8 @@
         }
         return true;
     }
-    // A rejected report carries no scope, root or removal set.
-    private static RecordDeletionImpactReport Reject(RecordDeletionIssue issue) => new(null, null, ImmutableArray<RecordDeletionBlocker>.Empty,
-        ImmutableArray<RecordDeletionReference>.Empty, ImmutableArray<RecordDeletionCascade>.Empty, [new(issue)]);
+    // A rejected report carries no scope, root or removal set, so there are no steps either.
+    private static RecordRemovalPlan Reject(RecordDeletionIssue issue) => new(new RecordDeletionImpactReport(null, null, ImmutableArray<RecordDeletionBlocker>.Empty,
+        ImmutableArray<RecordDeletionReference>.Empty, ImmutableArray<RecordDeletionCascade>.Empty, [new(issue)]),
+        ImmutableArray<RecordRemovalStep>.Empty);
 }
